A mod that wants the same IL edit across the BSON writer's write methods, or across its size calculations, has to subscribe its manipulator to each method's event separately, and unsubscribe from each one too. Missing one leaves the writer half edited, and so does a failure partway through. Please let a mod subscribe one manipulator to all the token, string and UTF-8 write methods at once, and likewise to all the size calculations. If any target cannot be edited, none of them should stay edited. Existing events must keep working as they do.

The IL class offers one event per target, and its summary says so: it mirrors the On class event for event. Each accessor resolves one method and hands the manipulator to Modify or Unmodify for that method alone. That is the right base, but it leaves the job of covering a set of related methods entirely to the subscriber, who has to know the set and keep two lists of it in step, one for adding and one for removing.

The size calculations show the awkwardness best. CalculateSize_int and CalculateSize_BsonToken target two overloads of the same method name, and CalculateSizeWithLength sits beside them. Somebody who wants to change how sizes are computed probably has to consider all three. Subscribing only to the int overload compiles and runs quietly, and the other two bodies stay as they were.

On the write side the set is WriteToken, WriteTokenInternal, WriteString and WriteUtf8Bytes. I leave the constructor, Flush and Close out of both sets, because they neither write a value nor compute a size. A manipulator aimed at value-writing code probably finds nothing to match there, and a cursor search that finds nothing often ends in an exception, so including them would make the group harder to use.

Why do this only on the IL side? An ILContext.Manipulator has the same type whatever method it edits, so one callback really can serve several targets. The On side does not have that property: hook_CalculateSize_int and hook_CalculateSize_BsonToken are distinct delegate types, so one handler could not be passed to both without some adapter. I would rather say in the class summary that the groups have no On counterpart than invent a weaker one.

The obvious implementation is an add accessor with a run of += statements. It is short, but it repeats the list in the remove accessor and does nothing sensible when the third statement throws. The set should be written down once and walked by shared code, so I hold each group as an array of small pairs, where a pair is the subscribe action and the unsubscribe action of an existing event.

Going through the existing events, rather than calling Modify with a list of resolved methods, keeps one source of truth for each target. The parameter types and the hook delegate type argument stay where they are, and a group cannot drift away from the individual event it stands for. It also means that a subscription made through a group is the same registration an individual subscription makes, so the two can be mixed: subscribing through SizeMethods and then unsubscribing from CalculateSize_int alone leaves the other two edited.

The pairs hold lambdas, so building the arrays resolves nothing. That matters because the header comment promises that every access repeats the lookup. The promise still holds: each step of a group subscription runs the ordinary accessor, which resolves its method at that moment. The static arrays remember which events belong together and never hold a resolved member.

Failure is the part that deserves care. Take a manipulator called Edit that suits CalculateSize(int) and CalculateSizeWithLength but throws on the token overload. Under the present lines the mod writes three subscriptions, the first two succeed, the third throws, and two edited bodies remain unless the mod cleans up by itself. With the group, the counter stands at 2 when the exception arrives, so the loop unsubscribes index 1, then index 0, and the exception carries on to the caller.

The counter only advances after a subscription returns, so the member that failed is never unsubscribed. I think that is correct, since it never completed, but it relies on HookEndpointManager not retaining a callback whose Modify call threw. I cannot settle that from this code and it still has to be checked against the library version in use. If it does retain something, the individual events have the same trouble today, so the group makes nothing worse.

A bare throw in the catch block preserves the original exception, so a mod author sees the failure of their own manipulator and not a wrapper around it. A target that fails to resolve follows the same path: if Modify rejects it with an exception, the members already handled are taken back. If an unsubscribe itself throws during that clean-up, its exception would replace the first one; I accept that, because hiding a failed restore would be worse.

For the ordinary case, consider WriteMethods += Edit. At present the same effect takes four subscriptions, one for each write event. With the group, the array has four members and Edit is registered on WriteToken, WriteTokenInternal, WriteString and WriteUtf8Bytes in that order. WriteMethods -= Edit then walks the same array from index 3 down to 0. Removing in reverse mirrors how the registrations were made and matches the order used after a failure.

Since one manipulator now sees several methods, it may need to know which one it is working on. ILContext already carries that in its Method property, so no extra argument is needed, and I mention it in the summary of WriteMethods. The manipulator runs separately for each target, so any state it captures, such as a count of replaced instructions, accumulates across the whole group.

I considered a third event joining the two sets, because a change to how strings are written probably needs a matching change to how they are measured. The two bodies likely look quite different, though, so a single manipulator for both seems a rare wish. Somebody who has one can subscribe to both groups, with the limit that all-or-nothing applies within each group and not across the pair.

Two comments need correcting along with the code: the file header, which speaks of one static event per target, and the IL summary, which claims an event-for-event mirror. A test should pin down that a group subscription runs the manipulator for exactly the named methods, that unsubscribing restores all of them, and that a manipulator which throws on the last size method leaves the first two unedited and lets its own exception out. It is also worth asserting that subscribing to CalculateSize_int alone still touches a single overload.

@@ -1,12 +1,14 @@
 /*
  * Exposes detour hooks and IL edits for the JSON library's binary BSON writer, one static event
- * per target constructor or method. The reflection helpers at the top resolve the writer type, its
+ * per target constructor or method, plus two IL events that each cover a group of related methods.
+ * The reflection helpers at the top resolve the writer type, its
  * token type and each target member by name and exact parameter list. Nothing is cached, so every
  * access repeats the lookup. Subscribing to an event in the On class registers a handler with
  * HookEndpointManager.Add that wraps the target, and unsubscribing calls Remove with the same
  * resolved member and delegate. The IL class reuses the same lookups and hook delegate types but
  * passes ILContext.Manipulator callbacks to Modify and Unmodify, which rewrite the target's body
- * instead of wrapping it.
+ * instead of wrapping it. Its group events pass one callback to several targets, and take it back
+ * from the targets already edited if a later one fails.
  */
 using System;
 using System.ComponentModel;
@@ -135,12 +137,30 @@
     using Hooks = global::On.Newtonsoft.Json.Bson.BsonBinaryWriter;
 
     /// <summary>
-    /// Mirrors the On class event for event, with one difference: each subscription edits the
+    /// Mirrors every event of the On class, with one difference: each subscription edits the
     /// target's IL rather than wrapping the call. The hook delegate type argument passed to Modify
     /// and Unmodify is the same one the matching On event uses.
+    /// WriteMethods and SizeMethods have no On counterpart. A manipulator has the same type
+    /// whatever it edits, so one can serve several methods, while On handlers differ in type.
     /// </summary>
     public static class BsonBinaryWriter
     {
+        /// <summary>
+        /// One event of a group, held as its add and remove accessors. These run only when a group
+        /// event is used, so building a group looks up no target.
+        /// </summary>
+        private sealed class GroupMember
+        {
+            internal readonly Action<ILContext.Manipulator> Subscribe;
+            internal readonly Action<ILContext.Manipulator> Unsubscribe;
+
+            internal GroupMember(Action<ILContext.Manipulator> subscribe, Action<ILContext.Manipulator> unsubscribe)
+            {
+                Subscribe = subscribe;
+                Unsubscribe = unsubscribe;
+            }
+        }
+
         public static event ILContext.Manipulator ctor
         {
             add { HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.Constructor, value); }
@@ -183,6 +203,25 @@
             remove { HookEndpointManager.Unmodify<Hooks.hook_WriteUtf8Bytes>(Hooks.Method("WriteUtf8Bytes", typeof(string), typeof(int)), value); }
         }
 
+        private static readonly GroupMember[] WriteGroup =
+        {
+            new GroupMember(m => WriteToken += m, m => WriteToken -= m),
+            new GroupMember(m => WriteTokenInternal += m, m => WriteTokenInternal -= m),
+            new GroupMember(m => WriteString += m, m => WriteString -= m),
+            new GroupMember(m => WriteUtf8Bytes += m, m => WriteUtf8Bytes -= m),
+        };
+
+        /// <summary>
+        /// Applies one manipulator to WriteToken, WriteTokenInternal, WriteString and
+        /// WriteUtf8Bytes. It runs separately for each target, and ILContext.Method tells which one
+        /// is being edited. If one target fails, none of them keeps the edit.
+        /// </summary>
+        public static event ILContext.Manipulator WriteMethods
+        {
+            add { SubscribeAll(WriteGroup, value); }
+            remove { UnsubscribeAll(WriteGroup, value); }
+        }
+
         public static event ILContext.Manipulator CalculateSize_int
         {
             add { HookEndpointManager.Modify<Hooks.hook_CalculateSize_int>(Hooks.Method("CalculateSize", typeof(int)), value); }
@@ -200,5 +239,54 @@
             add { HookEndpointManager.Modify<Hooks.hook_CalculateSize_BsonToken>(Hooks.Method("CalculateSize", Hooks.TokenType), value); }
             remove { HookEndpointManager.Unmodify<Hooks.hook_CalculateSize_BsonToken>(Hooks.Method("CalculateSize", Hooks.TokenType), value); }
         }
+
+        private static readonly GroupMember[] SizeGroup =
+        {
+            new GroupMember(m => CalculateSize_int += m, m => CalculateSize_int -= m),
+            new GroupMember(m => CalculateSizeWithLength += m, m => CalculateSizeWithLength -= m),
+            new GroupMember(m => CalculateSize_BsonToken += m, m => CalculateSize_BsonToken -= m),
+        };
+
+        /// <summary>
+        /// Applies one manipulator to both CalculateSize overloads and to CalculateSizeWithLength,
+        /// under the same rules as WriteMethods.
+        /// </summary>
+        public static event ILContext.Manipulator SizeMethods
+        {
+            add { SubscribeAll(SizeGroup, value); }
+            remove { UnsubscribeAll(SizeGroup, value); }
+        }
+
+        /// <summary>
+        /// Subscribes to the members in order. If one throws, those before it are unsubscribed
+        /// again and the exception goes on to the caller.
+        /// </summary>
+        private static void SubscribeAll(GroupMember[] group, ILContext.Manipulator value)
+        {
+            int subscribed = 0;
+            try
+            {
+                for (; subscribed < group.Length; subscribed++)
+                {
+                    group[subscribed].Subscribe(value);
+                }
+            }
+            catch
+            {
+                while (subscribed > 0)
+                {
+                    group[--subscribed].Unsubscribe(value);
+                }
+                throw;
+            }
+        }
+
+        private static void UnsubscribeAll(GroupMember[] group, ILContext.Manipulator value)
+        {
+            for (int i = group.Length - 1; i >= 0; i--)
+            {
+                group[i].Unsubscribe(value);
+            }
+        }
     }
 }
